The view model exposes a command for hiding the main window, but the command never receives a value, so a view that binds to it gets nothing. Minimizing works, yet there is no way back from it through the view model, and the state the window had beforehand is lost.

Make hiding the main window work through binding, without closing it. Also give views a command that brings the window back from being hidden, minimized or both. A window that was maximized before it was minimized should come back maximized. Minimizing should keep working as it does today.

HideMainWindowCommand is declared with a private setter, and the constructor assigns only MinimizeWindowCommand. The hide command is therefore null for the whole life of the object. In WPF a null command on a button is not an error: the button stays enabled and a click does nothing. That makes the gap easy to miss, because the property resolves and the binding looks correct, but no behaviour stands behind it.

Filling in that command alone would create a trap. A hidden window has no taskbar button, so the user cannot click it back into view. If the view model can hide the window, it also has to be able to show it again, and whatever remains on screen, such as a tray icon or another window, needs a command to bind for that. I therefore treat hiding and restoring as one feature and add RestoreMainWindowCommand next to the existing two.

The file already has a pattern for this. MinimizeWindow does not touch a window; it sets CurWindowState, and its comment says that the change takes effect only through whatever binds to that property. I follow the same route for hiding, with a bindable MainWindowVisibility of type Visibility, which comes from the already imported System.Windows namespace. The other candidate is the Window property, but it is typed as INavigationWindow, and whether that interface offers anything for hiding would have to be checked in the library. Calling it would also give this class a second, different way of driving the window.

Visibility suits this better than a bool, since a window's own Visibility property takes the value directly and no converter is needed. Its default value is Visible, so the backing field needs no initializer and a freshly created view model describes a window that is shown. Hidden is the natural value for the hide command, because it takes the window off the screen without closing it, and the same window can be shown again later. ShowMainContent stays a separate matter: it tracks content, not the window, and I do not want to overload it.

Restoring from minimized needs one more piece of information. Today the CurWindowState setter overwrites its field and keeps nothing of the earlier value. Take a window that is Maximized and then minimized: CurWindowState goes from Maximized to Minimized, and nothing in the object can tell that it was ever maximized. A restore written against that would have to guess Normal, which shrinks a maximized window for no reason the user can see.

So the setter notes every value that is not Minimized in a second field, _restoreWindowState. In the same sequence, setting Maximized stores Maximized in both fields, minimizing changes only CurWindowState, and restoring sets CurWindowState back to Maximized. For a window that was never maximized, the remembered field still holds its default, Normal, and restoring gives Normal. I record this in the setter and not in MinimizeWindow because the user can also minimize from the title bar or the taskbar. With a two-way binding, which is the WPF default for a window's state, that change arrives through the setter and never passes through the command.

The order inside the setter matters slightly. The remembered value is written before OnPropertyChanged is called, so a listener that reacts to the notification at once already finds it up to date. The value passed to OnPropertyChanged is the same as before, so existing bindings to CurWindowState receive what they receive now. MinimizeWindow itself needs no change.

RestoreMainWindow has to cope with three situations. If the window is only hidden, its state is left alone and only the visibility changes, so a window hidden while Maximized returns Maximized. If it is only minimized, the state is put back and the visibility is set to Visible, which it already was. If it is both, the state is restored first and the visibility second, so that the window reappears in its final form and does not come back as a minimized taskbar entry. Running the command on a window that is already showing sets Visible again and has no other effect.

Two comments stop being accurate and need to move with the code. The one at the top of the file lists the flags this class holds, and it should include the main window's visibility. The constructor summary speaks of wrapping MinimizeWindow alone, while it now wraps three methods. One thing lies outside this class: the main window's view probably still needs its Visibility bound to the new property before hiding has a visible effect, and that should be checked along with the two-way binding of the state.

Tests can work on the view model without any window. They should pin down that all three commands are non-null after construction, and that hiding sets MainWindowVisibility to Hidden while leaving CurWindowState as it was. The most valuable case sets Maximized, minimizes, hides and then restores, expecting Maximized and Visible at the end. A second one does the same from a new object and expects Normal. A third assigns Minimized directly to CurWindowState, as a binding would, to show that the remembered state does not depend on the minimize command.

@@ -1,7 +1,8 @@
 /*
  * Root view model, passed to SimpleCore at startup, that acts as the navigation provider. It holds
- * the current page view model and the window, plus flags for main-content visibility and window
- * state. Every setter passes its backing field to OnPropertyChanged, so bindings see each change.
+ * the current page view model and the window, plus flags for main-content visibility, window state
+ * and main-window visibility. Every setter passes its backing field to OnPropertyChanged, so
+ * bindings see each change.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,9 +46,14 @@
         public ICommand MinimizeWindowCommand { get; private set; }
 
         /// <summary>
-        /// Gets the HideWindow command
+        /// Gets the HideWindow command, which hides the main window without closing it
         /// </summary>
         public ICommand HideMainWindowCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the RestoreWindow command, which brings back a hidden or minimized main window
+        /// </summary>
+        public ICommand RestoreMainWindowCommand { get; private set; }
         #endregion
 
         private bool _showMainContent;
@@ -60,21 +66,45 @@
         }
 
         /// <summary>
-        /// Wraps MinimizeWindow in a RelayCommand so that a view can invoke it through binding.
+        /// Wraps the window methods in RelayCommands so that a view can invoke them through binding.
         /// </summary>
         public AppViewModel()
         {
-            // Initialize the command
+            // Initialize the commands
             MinimizeWindowCommand = new RelayCommand(MinimizeWindow);
+            HideMainWindowCommand = new RelayCommand(HideMainWindow);
+            RestoreMainWindowCommand = new RelayCommand(RestoreMainWindow);
         }
         // Private field for window state
         private WindowState _curWindowState;
+
+        // Last window state other than minimized, which restoring goes back to
+        private WindowState _restoreWindowState;
 
         // Public propery to bind
         public WindowState CurWindowState
         {
             get => _curWindowState;
-            set => OnPropertyChanged(ref _curWindowState, value);
+            set
+            {
+                // Minimizing through the title bar also arrives here when the binding is two-way
+                if (value != WindowState.Minimized)
+                {
+                    _restoreWindowState = value;
+                }
+
+                OnPropertyChanged(ref _curWindowState, value);
+            }
+        }
+
+        // Private field for main window visibility
+        private Visibility _mainWindowVisibility;
+
+        // Public property to bind to the main window's Visibility
+        public Visibility MainWindowVisibility
+        {
+            get => _mainWindowVisibility;
+            set => OnPropertyChanged(ref _mainWindowVisibility, value);
         }
 
         // Minimizes Window
@@ -85,5 +115,25 @@
             CurWindowState = WindowState.Minimized;
         }
 
+        // Hides the main window without closing it
+        private void HideMainWindow()
+        {
+            // As with minimizing, this takes effect only through whatever binds to
+            // MainWindowVisibility.
+            MainWindowVisibility = Visibility.Hidden;
+        }
+
+        // Brings the main window back from being hidden, minimized or both
+        private void RestoreMainWindow()
+        {
+            // The state goes first, so that a hidden window does not reappear minimized
+            if (CurWindowState == WindowState.Minimized)
+            {
+                CurWindowState = _restoreWindowState;
+            }
+
+            MainWindowVisibility = Visibility.Visible;
+        }
+
     }
 }
